The pulse an obstacle plays when it is hit has a fixed strength and speed, so nobody can tune how an impact feels without changing code. Let designers set how far it swells and how long it takes to grow and settle, in the inspector, with today's feel as the default. Slower pulses make overlaps likelier, so a new hit during a pulse should replace it cleanly.

BeHit scales the transform to 1.1 over 0.1 seconds and then, from an OnComplete callback, back to 1 over 0.2 seconds. All of those numbers are literals inside the method, while nearby settings such as the animation names are serialized fields with a Chinese Header. The pulse is therefore the one piece of feel here that a designer cannot adjust, and it belongs next to those fields in the same form.

Exposing the numbers alone is not enough. Each call starts a new scale tween and nothing stops the earlier one. Take a hit at 0 seconds and another at 0.15: the first pulse is shrinking until 0.3 while the second grows until 0.25, so for 0.1 seconds two tweens write the same scale in opposite directions. At the present speeds that window is short, but if the settle time is set to 0.6 seconds, a follow-up hit lands inside it far more easily. A setting that makes the flaw worse should come with the cure.

I put both steps into one DOTween sequence and give that sequence this component as its id. BeHit first kills whatever carries that id, then builds the new pulse from the current scale. In the example, the second hit ends the first pulse at 0.15, reaches 1.1 at 0.25 and rests at 1 at 0.45, with a single writer throughout. Killing without completing matters, because completing would snap the scale to 1 before the new swell. I prefer the id to transform.DOKill, which would also stop unrelated tweens on the same transform, and to a stored tween reference, which can go stale if DOTween is set to recycle its tweens.

The defaults are 1.1, 0.1 and 0.2, and the eases stay OutSine and InSine, so a single hit looks as it does now. Scenes and prefabs that have no saved value for the new fields take the initializers, so they need no migration. Ranges in the inspector keep both durations above zero and the peak between 0.5 and 2. A peak of 1 gives no visible pulse from rest, and a value below 1 gives a squash, which seems a reasonable thing to allow. The resting scale remains 1, and BeHit keeps its signature, so whatever calls it is unaffected.

A play mode test should pin down three things. With default values, one hit peaks at 1.1 and is back at 1 after 0.3 seconds. With a peak of 1.3 and durations of 0.2 and 0.4, it reaches 1.3 at 0.2 and rests at 0.6. With a second hit at 0.15 under the defaults, the scale rises steadily to 1.1 without being pulled down, then settles at 1, and another scale-independent tween on the transform keeps running.

@@ -50,6 +50,21 @@
     [Header("被击碎动画")]
     [SerializeField]
     private string brokenAnimName = "Break";
+    /// <summary>
+    /// Peak scale of the hit pulse; 1 shows no pulse and a value below 1 squashes instead.
+    /// </summary>
+    [Header("被击中缩放峰值")]
+    [SerializeField]
+    [Range(0.5f, 2f)]
+    private float hitPulseScale = 1.1f;
+    [Header("被击中放大时长(秒)")]
+    [SerializeField]
+    [Range(0.01f, 1f)]
+    private float hitGrowDuration = 0.1f;
+    [Header("被击中恢复时长(秒)")]
+    [SerializeField]
+    [Range(0.01f, 1f)]
+    private float hitSettleDuration = 0.2f;
     
     public ObstacleType TypeOfObstacle
     {
@@ -67,10 +82,13 @@
     }
     public void BeHit()
     {
-        transform.DOScale(1.1f, 0.1f).SetEase(Ease.OutSine).OnComplete(()=>
-        {
-            transform.DOScale(1f, 0.2f).SetEase(Ease.InSine);
-        });
+        // A hit during an earlier pulse replaces it and carries on from the current scale. The
+        // pulse is found by its id, so other tweens on this transform are left alone.
+        DOTween.Kill(this);
+        DOTween.Sequence()
+            .Append(transform.DOScale(hitPulseScale, hitGrowDuration).SetEase(Ease.OutSine))
+            .Append(transform.DOScale(1f, hitSettleDuration).SetEase(Ease.InSine))
+            .SetId(this);
     }
 
     public void SetCreamSprite()
